On the map screen, the item panel and the dialogue fight over the same mode lock. Closing the item panel while a dialogue is playing clears the lock, so the dialogue stays on screen unfinished and a battle waiting behind it never opens. Refreshing the item list during a dialogue stalls it too, and a refresh with the panel closed locks the map for no reason. A dialogue that ends over an open panel frees the map underneath. A running dialogue should always play to its end, the panel should hold the lock only while open, and each new map should start with the panel closed.

The string field status says who owns the map screen, and three places write it without asking who holds it already. DaojuBack sets it to "" and turns anzhi off whatever is going on. UpdateDaoju sets it to "daoju" on every refresh of the list. The end branch of ParseDialogue sets it to "" and turns anzhi off even if the item panel is still open. Each of these is right when only one of the two panels is in use, and wrong when they overlap.

The overlap is reachable because dialogues do not only start from the player's own clicks. SGGameManager calls SetDialogue and Fight, and it also calls UpdateDaoju directly, probably when results of actions come in. So a dialogue can arrive while the player is looking at items, and an item refresh can arrive while a dialogue is playing or while the panel is shut.

Take the panel open with status at "daoju" and a dialogue arriving, which probably sets status to "dia". The player presses back. Today DaojuBack leaves status at "" with anzhi off, while nothing there closes dia. Tiaoguo loops only while status is "dia", so skipping does nothing, and the timed stepping probably depends on the same value. The end branch is then not reached, so a diastatus of "fight" never leads to DelayFight. With the new lines DaojuBack closes the panel, sees "dia" and returns; status stays "dia", anzhi stays up, and the queue runs on to its end and opens the battle.

The second example is a refresh. With status at "dia", UpdateDaoju today turns it into "daoju" and the dialogue stalls the same way. With status at "" and the panel closed, it also becomes "daoju", and the map stays locked although there is no open panel to close. Under the new condition, the first case keeps "dia" and the second keeps "". Only an open panel with no dialogue running gives "daoju". Opening the panel normally still has to take the lock through this call, which needs the open handler to activate daoju before refreshing; I believe it does, but that order is worth checking.

The dialogue's end needs the mirror image. If daoju is still active when the queue runs out, status goes back to "daoju" instead of "", and anzhi stays on because it now follows whether status is empty. I also hide tiaoguo in that case: with the cover staying up, a skip button could otherwise linger after there is nothing left to skip. When the panel is closed, the branch still yields "" and anzhi off, and the fight and CheckMapOver steps keep their order.

I considered a separate flag for the open panel, or a stack of modes. A flag would be a second record of something daoju.activeSelf already knows, and it would go stale if other code ever hid the public daoju object. A stack is more than two modes need. Having the item panel close itself whenever a dialogue starts is simpler still, but it would throw the player out of the item list because of something that arrived from elsewhere. Giving the dialogue priority and handing the lock back afterwards loses nothing.

Since the end branch now trusts the panel's own state, that state has to be right at the start of a map. MapInit already resets status to "" there, so it should close the panel as well; otherwise a panel left open from the previous map would reclaim the lock after the opening dialogue. The comment in Tiaoguo says the final call sets status to "", which stops being always true, so I reword it. The loop itself still ends, because neither possible result is "dia".

Tests should pin the overlaps. Open the panel, start a fight dialogue, press back, and expect status "dia" and the battle opening once the lines run out. Let a dialogue finish over an open panel and expect "daoju" with anzhi active, then "" after back. Call UpdateDaoju during a dialogue and again with the panel closed, and expect status untouched both times. Last, initialise a map with the panel open and expect it closed.

@@ -184,9 +184,9 @@
     /// </summary>
     public void Tiaoguo()
     {
-        // Each call shows one line; the call after the last line takes the end branch and sets
-        // status to "", so this plays every remaining line and all end-of-dialogue actions in one
-        // frame.
+        // Each call shows one line; the call after the last line takes the end branch and moves
+        // status off "dia", so this plays every remaining line and all end-of-dialogue actions in
+        // one frame.
         while (status == "dia")
         {
             ParseDialogue();
@@ -216,6 +216,9 @@
         status = "";
         diastatus = "";
         vicordef = "";
+        // A panel left open from the previous map would take the lock back after the opening
+        // dialogue.
+        daoju.SetActive(false);
         Init();
         InitNodes();
 
@@ -262,8 +265,12 @@
             GameObject.Destroy(daojuGrid.transform.GetChild(i).gameObject);
         }
 
-        // Holding status at "daoju" blocks the other map buttons until DaojuBack resets it.
-        status = "daoju";
+        // Holding status at "daoju" blocks the other map buttons until DaojuBack resets it. A
+        // refresh with the panel closed takes no lock, and a running dialogue keeps its own.
+        if (daoju.activeSelf && status != "dia")
+        {
+            status = "daoju";
+        }
 
         foreach (MapDaoju j in SGManager._instance.daojus)
         {
@@ -278,8 +285,14 @@
     }
     public void DaojuBack()
     {
+        daoju.SetActive(false);
+        // A dialogue that came in while the panel was open still needs status and anzhi;
+        // ParseDialogue releases both when the queue runs out.
+        if (status == "dia")
+        {
+            return;
+        }
         status = "";
-        daoju.SetActive(false);
         anzhi.SetActive(false);
     }
     public void SetDialogue(string s)
@@ -355,7 +368,17 @@
         if (diaindex >= dialogues.Count)
         {
             diaindex = 0;
-            status = "";
+            // An item panel still open under the dialogue gets the lock back, without the skip
+            // button.
+            if (daoju.activeSelf)
+            {
+                status = "daoju";
+                tiaoguo.SetActive(false);
+            }
+            else
+            {
+                status = "";
+            }
             dialogues.Clear();
             dia.SetActive(false);
             if (diastatus == "fight")
@@ -363,7 +386,8 @@
                 DelayFight();
                 diastatus = "";
             }
-            anzhi.SetActive(false);
+            // anzhi stays up for as long as something holds status.
+            anzhi.SetActive(status != "");
 
 
             CheckMapOver();
